A cheat sets a group of animator bools that belong together, but a mistyped parameter name, or one that refers to a Float or Int, spoils only its own entry. The remaining entries are still written, so the animator can end up in a mix of states nobody configured. A cheat with such an entry should leave the animator untouched and log a warning that identifies the key combination and the offending parameter. Cheats whose entries are all valid must behave as now, as must triggers and animators that report no parameters at all.

ApplyParameters walks its list and calls SetBool for each name and value, provided the animator is not null. Nothing looks at whether the animator actually has a parameter by that name, or whether that parameter can hold a bool. The names are free text in a serializable class, so a typo or a parameter renamed in the controller is an easy mistake to make and a hard one to notice.

The real harm is the partial write, more than the bad entry itself. SetBool on an unknown name does not throw; the engine complains in the console and the loop moves on. Everything before and after the bad entry still lands. A cheat is a set of values meant to hold together, typically one state switched on and another switched off, so writing half of it gives a combination that was never asked for.

Take a Shift+D cheat with Dance set to true and a misspelt Idel set to false, on an animator whose bools are Dance and Idle, with Idle currently true. Today Dance becomes true, the write to Idel goes nowhere, and Idle stays true, so both are on at once. With the check in place, the second entry is found to be unknown before anything is written. Dance and Idle keep their values, and the console says that animation cheat Shift+D was skipped because the animator has no parameter 'Idel'.

The other case is a name that exists but has the wrong type. If an entry names Speed and the controller declares Speed as a Float, a bool cannot be stored there. At present that entry is handed to SetBool like any other and its neighbours are written regardless. I want it to stop the whole cheat, with the message saying that parameter 'Speed' is of type Float, not a bool.

I considered skipping only the bad entries and writing the rest. That is close to what the engine already does, with a slightly better message, and it leaves the mixed state in place. Checking every entry first and then either writing all or none fits the idea of a group. The cost is that a cheat carrying one stale entry, which today half works, stops working until the entry is corrected. I accept that, because the warning tells whoever configured it exactly what to correct.

The check belongs inside ApplyParameters and not in the polling loop of CheckCheatInputs. ApplyParameters is public, so a direct caller should get the same guarantee, and its signature can stay void. Each entry can judge itself against the animator's parameter list, which keeps the name comparison and type rule beside the name they concern. The cheat then reports the first problem it meets. One problem per key press is enough to act on, and it keeps the warning to a single line.

I am deliberately strict about only two types, Float and Int. Triggers are a grey area: the engine may well accept SetBool on them, and I would rather not break a cheat that relies on it. They therefore keep going to SetBool exactly as they do now. The name comparison is an exact, case-sensitive one, so a dance entry does not match Dance, and this should agree with how the engine looks names up.

An animator that reports an empty parameter list needs separate care. That probably means it has no controller, or has not been initialised yet, and in that state the list says nothing about whether the names are right. Rejecting every cheat there would blame the configuration for something else, so an empty list counts as no problem found and the entries go to SetBool as before. The program's own tests build a Shift+D cheat with Dance and Idle and call CheckCheatInputs; that flow stays the same whether their animator reports both bools or reports nothing.

Several smaller behaviours stay put. A null animator still writes nothing, and it now also logs nothing, since the check sits inside the existing condition. A name listed twice is still written twice, in order, so the later value wins. When two cheats match in the same frame, a later one still overwrites an earlier one, except that a skipped cheat writes nothing and the earlier values stand; the comment in CheckCheatInputs should say so. Reading the animator's parameters array probably allocates, but it happens only when a cheat is applied, not on every poll. No serialized field is added or renamed, so existing scenes keep their data.

Tests should pin down the all-or-nothing rule first: a valid entry followed by an unknown one, and the same two in reverse order, must both leave the valid parameter unchanged. A Float entry and an Int entry should each block the cheat. An all-valid cheat should still write every value without a warning. It is also worth asserting the combination text, since the modifiers are put together in a fixed order: a cheat requiring control and shift with key A reads Control+Shift+A.

@@ -1,7 +1,8 @@
 /*
  * Lets key combinations set groups of Animator bool parameters. Each CheatInfo pairs a key and its
  * required modifiers with a list of parameter names and values. CheckCheatInputs polls every cheat
- * and, when a combination is detected, writes that cheat's parameters to the shared animator.
+ * and, when a combination is detected, writes that cheat's parameters to the shared animator. A
+ * cheat naming a parameter the animator lacks, or one that holds a number, is skipped as a whole.
  * Start disables and destroys the component as soon as it runs.
  */
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
     {
         public bool value;
         public string name = "";
+
+        /// <summary>
+        /// Says why this entry cannot be written as a bool, or returns null when it can. Only Float
+        /// and Int count as the wrong type, so triggers are still passed to SetBool.
+        /// </summary>
+        internal string FindProblem(AnimatorControllerParameter[] known)
+        {
+            for (int i = 0; i < known.Length; i++)
+            {
+                if (known[i].name == name)
+                {
+                    AnimatorControllerParameterType type = known[i].type;
+                    if (type == AnimatorControllerParameterType.Float || type == AnimatorControllerParameterType.Int)
+                        return "parameter '" + name + "' is of type " + type + ", not a bool";
+                    return null;
+                }
+            }
+            return "the animator has no parameter '" + name + "'";
+        }
     }
 
     [System.Serializable]
@@ -25,6 +45,19 @@
 
         public KeyCode key = KeyCode.A;
         public List<ParamNameValue> parameters = new List<ParamNameValue>();
+
+        // Spells the combination out for messages, such as "Control+Shift+A".
+        private string DescribeInputs()
+        {
+            string text = key.ToString();
+            if (altPressed)
+                text = "Alt+" + text;
+            if (shiftPressed)
+                text = "Shift+" + text;
+            if (controlPressed)
+                text = "Control+" + text;
+            return text;
+        }
 
         /// <summary>
         /// A modifier flag left false means "don't care", so holding extra modifiers never blocks a
@@ -51,12 +84,20 @@
 
         /// <summary>
         /// Writes the parameters in list order, so a name listed twice ends with the later value. A
-        /// null animator writes nothing.
+        /// null animator writes nothing. All entries are checked first: if any of them cannot be
+        /// written, a warning is logged and none is written.
         /// </summary>
         public void ApplyParameters(Animator animator)
         {
             if (animator != null)
             {
+                string problem = FindParameterProblem(animator);
+                if (problem != null)
+                {
+                    Debug.LogWarning("Animation cheat " + DescribeInputs() + " was skipped: " + problem, animator);
+                    return;
+                }
+
                 for (int i = 0; i < parameters.Count; i++)
                 {
                     string paramName = parameters[i].name;
@@ -64,6 +105,24 @@
                     animator.SetBool(paramName, val);
                 }
             }
+        }
+
+        // Returns the first problem among the entries, or null when all can be written. An animator
+        // that reports no parameters at all (no controller, or not initialised yet) says nothing
+        // about the names, so its entries are left to SetBool.
+        private string FindParameterProblem(Animator animator)
+        {
+            AnimatorControllerParameter[] known = animator.parameters;
+            if (known.Length == 0)
+                return null;
+
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                string problem = parameters[i].FindProblem(known);
+                if (problem != null)
+                    return problem;
+            }
+            return null;
         }
     }
 
@@ -83,7 +142,8 @@
             return;
 
         // Several cheats can match in the same frame. Later entries in the array overwrite any
-        // parameters that earlier ones also set.
+        // parameters that earlier ones also set. A skipped cheat writes nothing, so the values from
+        // earlier ones stand.
         for (int i = 0; i < cheats.Length; i++)
         {
             if (cheats[i].CheckInputs())
